An audio unit gives outside code no way to make its clip repeat. Every clip loaded through it plays once and stops, which suits one-shot effects but not background music. Only subclasses can reach the underlying source. Callers should be able to choose looping, either on its own or when they ask a unit to load a clip, and to read the current setting back.

The class wraps one AudioSource that it creates in Awake and keeps in the protected m_source field. Outside code can set the volume, set the rolloff distances, pick linear rolloff, swap the clip, and play or pause. It cannot set whether the source loops. AudioSource.loop is false by default, so a unit that loads "bgm" with LoadAudio("bgm") plays it once and then goes silent. Today the only way around that is a subclass that writes m_source.loop itself. AudioPlayer and SFXPlayer both derive from this class and start playback from MeshSetOver, so a music player built on it has no tidy way to keep its track running.

I want a public SetLoop(bool) next to the other setters, plus a read-only IsLoop that reports m_source.loop. Loop belongs to the source and not to the clip, so SetClip and setClip, which assign m_source.clip but never write m_source.loop, leave it alone. One call therefore covers every clip the unit later receives. I will say that in the doc comment so nobody expects the flag to reset when the clip changes.

A setter alone leaves an ordering trap. LoadAudio hands the name to InitResource, which builds a SoundClipCreater. When the load succeeds, the creater calls SetClip, and SetClip runs MeshSetOver, which in both players calls Play. If the creater ever finishes synchronously, a caller who sets looping after LoadAudio would already be too late for the first start. To close that gap I am adding an overload, LoadAudio(string name, bool loop), that calls SetLoop before InitResource. The flag is then in place before any playback can start. The existing single-argument LoadAudio stays exactly as it is, so current callers keep their behaviour, including the non-looping default. I considered putting a loop parameter on InitResource, but it is an override of a UnitBase member and probably shares its signature with sibling units, so the change belongs on this class's own entry point.

Edge cases are few. SetLoop uses m_source directly like SetDis and RollMode do, so it relies on Awake having run, the same assumption those methods make. Setting loop while a clip is already playing takes effect for that playback, because AudioSource reads the flag live. Calling SetLoop(false) on a looping unit lets the current pass finish and then stop. Nothing else in the file needs to change. Play and Pause still gate on isReadyToPlay, and SetVolume is untouched.

For example, LoadAudio("bgm") today and afterwards both leave IsLoop false, and the clip plays once. LoadAudio("bgm", true) leaves IsLoop true before the creater is even built, and once SetClip assigns the clip and MeshSetOver plays it, the source repeats. A test should pin down that a fresh unit reports IsLoop false, and that SetLoop(true) survives a later setClip with a different clip. It should also check that the two-argument LoadAudio sets the flag on the source that the existing test helper returns for a playing unit.

@@ -58,6 +58,24 @@
 
 	    }
 
+        //设置循环
+        /// <summary>
+        /// Sets whether the clip starts over when it reaches its end. The setting belongs to the
+        /// source, so it also holds for clips assigned later through SetClip or setClip.
+        /// </summary>
+        public void SetLoop(bool loop)
+        {
+            m_source.loop = loop;
+        }
+
+        /// <summary>
+        /// Whether the source currently repeats its clip.
+        /// </summary>
+        public bool IsLoop
+        {
+            get { return m_source.loop; }
+        }
+
         /// <summary>
         /// Unlike SetClip, this does not call MeshSetOver, so nothing starts playing.
         /// </summary>
@@ -90,6 +108,16 @@
         }
 
         /// <summary>
+        /// Loads like LoadAudio(name) but sets looping first, so a subclass that starts playback
+        /// in MeshSetOver already plays with the chosen setting.
+        /// </summary>
+        public void LoadAudio(string name, bool loop)
+        {
+            SetLoop(loop);
+            InitResource(name);
+        }
+
+        /// <summary>
         /// Sets the distance range over which the source's volume falls off.
         /// </summary>
         public void SetDis(float maxDis,float minDis)
